Holding a button in the quantity picker adds the same step every 0.2 seconds however long it is held, so picking from a large stack means a long wait. Let a panel opt in to a hold that speeds up the longer it lasts, with a tunable rate and an upper limit. A short press must stay precise, each new press must start at the normal step again, and panels that do not opt in must keep today's pace. A hold must also end when the panel is closed, whether or not it opts in, so a reopened panel never counts by itself.

The hold works like this today. PressDown applies the step once, stores it in itemNum and stamps downTime. While down is true, Update compares the unscaled time with that stamp, and once at least 0.2 seconds have gone by it adds itemNum to the slider, refreshes the label and stamps the time again. The step added on the hundredth repeat is the same as on the first.

That is fine for a stack of ten and tedious for a stack of ninety-nine. Take a slider at 1 with a maximum of 99 and a button that passes 1. The press moves it to 2 at once, and the remaining 97 units need 97 repeats, which is at least 19.4 seconds of holding. Passing a larger num shortens the wait, but then that button can no longer land on every number.

The natural way out is to let the step grow with the length of the hold. The player gets single units on a tap and in the first moments, and larger jumps only after showing by holding on that the target is far away. I would rather scale the step than shorten the 0.2 second interval: a shorter interval is bounded by the frame rate, since Update adds at most one step per frame, and it makes the label flicker past faster than it can be read.

I count the repeats of the current hold in repeatCount and derive a multiplier from it in StepMultiplier. With accelerateRepeats at 5, repeats one to five add the plain step, six to ten add twice the step, eleven to fifteen three times, and so on until maxMultiplier. Linear growth is easier to stop on a target than doubling, which would reach large jumps within a few stages and make overshooting the normal outcome.

Running the same example through the new lines with accelerateRepeats at 5 and maxMultiplier at 10: the press gives 2, five repeats give 7, the next five give 17, then 32, 52 and 77. From there the jumps are six units, so the slider passes 83, 89 and 95, and the twenty-ninth repeat hits 99, because the Slider clamps the value. That is about 5.8 seconds instead of 19.4.

Buttons that count down work without special handling, because the multiplier is always positive and only scales itemNum. With -1 from 99, the press gives 98, five repeats give 93 and the sixth gives 91, where today it gives 92. Keeping the multiplier an integer also matters: a whole step stays whole, so the slider never picks up a fraction from the acceleration.

The default has to be off. The panel is also created from code with a plain typeof(KnapsackNumPanel), so whatever the field initialisers say is what such a panel gets. With accelerateRepeats at 0, StepMultiplier returns 1 and the amount added is exactly itemNum, as now. Existing scenes and prefabs have no stored value for the new fields and should fall back to the same initialisers. Both fields are public, like the other settings on this component, so they can be set in the inspector or from code.

Odd settings should degrade quietly and never reverse or freeze the slider. A zero or negative accelerateRepeats means no acceleration, which also keeps the integer division away from zero. A maxMultiplier below 1 would otherwise turn the step into zero or flip its sign, so the limit is raised to at least 1, and such a panel simply keeps the plain pace.

The count has to go back to zero at the right moments. PressDown resets it, which covers a second button pressed before the first is released: going from plus straight to minus must not inherit a fast hold. PressUp resets it too, so an ended hold leaves nothing behind. That matters because down is a public field, and code could in principle set it without going through PressDown.

There is a related gap that acceleration would make worse. Only PressUp clears down, so if the panel is deactivated in the middle of a hold and the release never arrives, down is still true when the panel is enabled again, and Update goes on counting. At one unit per repeat that is a small annoyance; at ten units it would run the quantity to the end of the range before the player reacts. Adding OnDisable, which simply calls PressUp, ends the hold with the panel. This applies to every panel, including those that do not opt in, and it is the one visible difference for them. PressUp touches no child objects, so it is safe at that point.

RefreshText keeps its signature and its place in the repeat, which matters because the item panel calls it directly. PressDown and PressUp keep their signatures as well, so buttons wired to them probably need no attention; the wiring itself lives in scenes, and whether every button sends a matching release is still worth checking there. The header comment and the summary on Update both describe a fixed step, so they need to mention the multiple.

A test should pin down a few things. With the defaults, every repeat adds exactly the pressed step, however long the hold. With accelerateRepeats at 5, the fifth repeat adds one step and the sixth adds two, for both signs. With maxMultiplier at 3, the sixteenth repeat still adds three steps. A new PressDown starts at one step again, and disabling and enabling the panel during a hold leaves the slider still.

@@ -1,6 +1,7 @@
 /*
  * Quantity picker for using or discarding a bag item. Holding a button adds its step to the slider
- * every 0.2 seconds of unscaled time, and the label shows the value over the maximum. Confirming
+ * every 0.2 seconds of unscaled time, or a growing multiple of that step when accelerateRepeats is
+ * set. The label shows the value over the maximum. Confirming
  * hands the slider value to the item panel's UseItem or DiscardItem, depending on isUse.
  */
 using UnityEngine;
@@ -25,8 +26,22 @@
     public bool down;
     //按鍵時間
     float downTime;
-    //长按时每次增加的数量。
+    //长按时每次增加的基础数量。
     int itemNum = 1;
+    /// <summary>
+    /// Number of repeats after which a held button adds one more multiple of its step. 0 keeps the
+    /// step constant for the whole hold.
+    /// </summary>
+    //长按加速：每重复多少次，倍数加一，0为不加速。
+    public int accelerateRepeats = 0;
+    /// <summary>
+    /// Largest multiple of the step that one repeat may add. Only used when accelerateRepeats is
+    /// above 0; values below 1 count as 1.
+    /// </summary>
+    //长按加速的最大倍数。
+    public int maxMultiplier = 10;
+    //本次长按已重复的次数。
+    int repeatCount;
 
     /// <summary>
     /// Children are found by name each time the panel is enabled, so the other methods only work
@@ -41,7 +56,7 @@
 
     /// <summary>
     /// Unscaled time keeps the repeat running while the time scale is 0. The step comes from the
-    /// last PressDown, and the Slider clamps the value to its range.
+    /// last PressDown, scaled by StepMultiplier, and the Slider clamps the value to its range.
     /// </summary>
     private void Update()
     {
@@ -52,13 +67,33 @@
             if (Time.unscaledTime - downTime >= 0.2f)
             {
                 //增加滑块值。
-                slider.GetComponent<Slider>().value += itemNum;
+                slider.GetComponent<Slider>().value += itemNum * StepMultiplier();
+                //记录重复次数，用于长按加速。
+                repeatCount++;
                 //刷新滑块值文本。
                 RefreshText();
                 downTime = Time.unscaledTime;
             }
         }
     }
+
+    /// <summary>
+    /// Multiple of the pressed step that the next repeat adds. It starts at 1 and grows by 1 after
+    /// every accelerateRepeats repeats, up to maxMultiplier. It is never below 1, so a negative
+    /// step keeps its direction.
+    /// </summary>
+    int StepMultiplier()
+    {
+        //不加速。
+        if (accelerateRepeats <= 0)
+        {
+            return 1;
+        }
+        //倍数上限至少为1。
+        int limit = Mathf.Max(1, maxMultiplier);
+        return Mathf.Min(1 + repeatCount / accelerateRepeats, limit);
+    }
+
     //点下滑块
     public void PressDown(int num = 1)
     {
@@ -68,6 +103,8 @@
         //刷新滑块值文本。
         RefreshText();
         itemNum = num;
+        //每次按下都从基础数量重新开始。
+        repeatCount = 0;
         // Resetting downTime here makes the first repeat come 0.2 seconds after the immediate
         // step.
         downTime = Time.unscaledTime;
@@ -77,8 +114,19 @@
     public void PressUp()
     {
         down = false;
+        //清除长按加速。
+        repeatCount = 0;
         //停止所有协程。
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Closing the panel ends the hold. The release may never arrive while the panel is inactive,
+    /// and the slider would then go on moving when the panel is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        PressUp();
     }
 
     //刷新滑块值文本。
